The server-side table DOCX export settings start with a sensible default export path rule, but once someone changes that rule the default is out of reach. Code holding a settings object can neither tell whether its rule is still the default nor put the default back, short of creating a second object just to copy its rule. Please make both possible directly on an existing settings object, leaving the table options alone when the path is restored. New settings must keep starting with the same rule, and what is serialized must not change.

The default rule exists today only as an expression in the initializer of `exportPathRule`. It joins four parts with backslashes: the folder name from the `FolderName.TableDocx` resource, then the placeholders for `DocTrgLangIso3`, `RelativePath` and `OrigFileName`. The initializer runs once per constructed object. After that, the setter of `ExportPathRule` simply replaces the value, and nothing in the object remembers what the default was.

So a caller that wants to offer "back to default", or to show that a rule has been customised, has two poor choices. It can construct another `ServerTableDocxExportSettings` and read its `ExportPathRule`, or it can repeat the format string and the placeholder types itself. The first hides the intent, and the second drifts as soon as the default changes. The class that defines the default should answer both questions.

I move the expression into a private static method, `CreateDefaultExportPathRule`, and let the field initializer call it. A field initializer cannot use instance members, but it can call a static method, so the timing described in the comment above the field still holds. On top of that method I add `ResetExportPathRule`, which assigns the default, and `UsesDefaultExportPathRule`, which compares the current rule with it. The sentence describing the parts of the rule moves to the new method, because that is where the rule is now composed.

I considered a static readonly string for the default, or remembering the initial value in a second instance field. A static value would freeze the folder name at the first use of the type, whereas today the resource is read for each new object. A second instance field would become part of what field-based serialization stores for this `[Serializable]` class. The protobuf model registers `exportPathRule` as field 1 of this type, and I want that stored shape left exactly as it is. Computing the default on demand avoids both problems and costs only a resource lookup and three placeholder lookups.

For the same reason the check is a method and not a read-only property. Some serializers and property-based tools pick up public getters, and I would rather not have a derived flag appear in anybody's output. A method also signals that some work happens on each call. `ExportPathRule` itself keeps its getter and setter, so callers that read or assign it are unaffected.

Take a settings object whose rule has been set to `Export\Out`. At present `ExportPathRule` returns `Export\Out`, and nothing on the object leads back to the default. With the new methods, `UsesDefaultExportPathRule()` returns false for it. After `ResetExportPathRule()`, `ExportPathRule` holds the folder name and the three placeholders joined by backslashes, and the check returns true. A freshly constructed object gives true straight away, provided the resource text has not changed since construction. The reset writes only the path rule, so an option such as `SecondTargetColumnEmpty` keeps its value.

The comparison uses plain string equality, as `IsTheSame` already does for the path rule. An empty or null rule therefore counts as not default, the check does not throw on it, and a reset repairs it. One case deserves attention: the folder name comes from resources and is probably localised. If a rule was created while the resource returned `Tables` and is checked while it returns `Tabellen`, the check says false, although nobody edited the rule. I accept that, because the stored text really does differ from what a new object would get now, and guessing at older folder names would be unreliable.

A test should pin down that a new object reports the default, that assigning another rule turns the answer to false, and that a reset brings back exactly the rule of a new object created under the same resources. It should also change one table option before the reset and confirm that the option survives. Finally, a clone of a customised object should still carry the custom rule and report false, because `Clone` copies `ExportPathRule` over the default.

@@ -11,16 +11,9 @@
     {
         /// <summary>
         /// This field initializer runs before the base constructor, so the default rule is in place
-        /// for every constructor. The rule is folder\target language ISO3\relative path\original
-        /// file name.
+        /// for every constructor.
         /// </summary>
-        private string exportPathRule =
-                String.Format("{0}\\{1}\\{2}\\{3}",
-                RentaZoResourceManager.Instance.GetTrickyString("FolderName.TableDocx"),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DocTrgLangIso3),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.RelativePath),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.OrigFileName)
-                );
+        private string exportPathRule = CreateDefaultExportPathRule();
 
         /// <summary>
         /// Export document table settings.
@@ -39,6 +32,14 @@
         {
             get { return exportPathRule; }
             set { exportPathRule = value; }
+        }
+
+        /// <summary>
+        /// Put the default path rule back. The table options are not touched.
+        /// </summary>
+        public void ResetExportPathRule()
+        {
+            ExportPathRule = CreateDefaultExportPathRule();
         }
 
         /// <summary>
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// Check whether the path rule is the one that a new settings object would get now.
+        /// </summary>
+        /// <returns>True, if the path rule is the default.</returns>
+        public bool UsesDefaultExportPathRule()
+        {
+            // This is a method rather than a property, so no serializer takes it for stored data.
+            return ExportPathRule == CreateDefaultExportPathRule();
+        }
+
+        /// <summary>
         /// Check the identity of 2 settings objects.
         /// </summary>
         /// <param name="originalData">Compared settings object.</param>
@@ -81,5 +92,20 @@
                 base.IsTheSame(originalData) &&
                 ExportPathRule == originalSettings.ExportPathRule;
         }
+
+        /// <summary>
+        /// Compose the default path rule. The rule is folder\target language ISO3\relative
+        /// path\original file name.
+        /// </summary>
+        /// <returns>The default rule with the current folder name from the resources.</returns>
+        private static string CreateDefaultExportPathRule()
+        {
+            return String.Format("{0}\\{1}\\{2}\\{3}",
+                RentaZoResourceManager.Instance.GetTrickyString("FolderName.TableDocx"),
+                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DocTrgLangIso3),
+                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.RelativePath),
+                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.OrigFileName)
+                );
+        }
     }
 }
